During a family boss fight the client cannot say how far along the fight is. The periodic fight update carries the boss's current HP and the player's damage as raw numbers, while the boss's full HP arrives only once, in the scene-entry reply. Any screen wanting a percentage has to catch both messages and pair them itself. Make the boss's remaining HP and the player's own damage available as shares of the full HP, with a way to tell when they are not known yet. They must not outlive the fight's result, and existing commands must stay as they are.

The numbers for a progress figure are already read here, but they never meet. `Recevie150001` puts `totalHurt` and `currentHp` into its command, and `Recevie150008` puts `bossTotalHp` and `bossRemainTime` into another. Each handler fills a fresh command, passes it to `RegisterCommand` and keeps nothing. With 500000 as current HP, a consumer of the fight update cannot tell a nearly dead boss from an untouched one unless it has remembered the other reply.

This class is the one place that sees both replies as they are read, so it is the natural place to pair them. The alternative is a full-HP field on the fight update command, but that type is declared elsewhere, and the value would not come from that message. A reader of the command could easily assume the server sends it every time. I prefer to leave the commands as plain images of their messages and offer the derived shares beside them.

The shares have to be static. `FuncManager` creates this handler with a bare `new NetJiaZuBossBack()`, and as far as I know nobody holds on to the instance, so an instance property would probably be unreachable for a panel. Static properties named `HasFightProgress`, `BossHpShare` and `OwnHurtShare` can be read from any screen, and the parameterless construction keeps working.

The important distinction is between an unknown share and a real one. A player may enter when the boss is already damaged, and the entry reply gives full HP but not current HP. Treating entry as 100 percent would state something that may be false. So `HasFightProgress` becomes true only when a positive full HP and at least one update since entry are both present. Until then `BossHpShare` reads 1 and `OwnHurtShare` reads 0, harmless values for a bar, and the flag tells a careful caller not to trust them.

Take an entry reply with a full HP of 2000000, followed by an update with 100000 damage and 500000 current HP. Today the two commands carry those figures separately and no share exists anywhere. With the change, the flag is false after the entry reply, and after the update it is true, with `BossHpShare` at 0.25 and `OwnHurtShare` at 0.05. If a last blow were reported as a current HP of -20000, the raw command would still carry -20000, while the share stops at 0. Damage of 2500000 against the same boss gives 1 rather than 1.25. The division is done in double, because two longs would truncate to 0 for almost the whole fight.

Order matters as well. The values are stored before `RegisterCommand` runs, so a consumer reacting to an update finds shares at least as recent as its command. The result reply clears everything before its own command is registered, so a result screen does not see a leftover bar. A late update after the result still sets the stored numbers, but the full HP is 0 by then, so the flag stays false. The next entry reply wipes those numbers too. An update that comes before the entry reply is forgotten in the same way, and the following one fills the shares in.

One limit remains: if a player leaves and the result reply never arrives, the last shares stay readable until the next entry reply. I could try to clear them on other messages, but whether those can also arrive in the middle of a fight still has to be checked, and wiping a live bar would be worse.

The read order must not move: damage first, then current HP, then the ranking, and full HP before remaining time. A test should feed entry, update and result in sequence and pin the flag and both shares after each, including an update without an entry, a second entry after a fight, and the clamped values. It should also confirm that the command fields still hold the raw numbers.

@@ -6,6 +6,44 @@
     /// </summary>
     public class NetJiaZuBossBack : TNetBack
     {
+        //the running fight: full HP from 150008 (0 = no fight), the rest from the latest 150001
+        private static long fightBossTotalHp = 0;
+        private static long fightBossHp = 0;
+        private static long fightOwnHurt = 0;
+        private static bool fightUpdated = false;
+
+        //true once the full HP and at least one update of the running fight are in
+        public static bool HasFightProgress
+        {
+            get { return fightUpdated && fightBossTotalHp > 0; }
+        }
+
+        //boss HP left, 0 to 1 of its full HP; 1 without fight progress
+        public static float BossHpShare
+        {
+            get { return HasFightProgress ? ToShare(fightBossHp) : 1f; }
+        }
+
+        //own damage, 0 to 1 of the boss's full HP; 0 without fight progress
+        public static float OwnHurtShare
+        {
+            get { return HasFightProgress ? ToShare(fightOwnHurt) : 0f; }
+        }
+
+        private static float ToShare(long hp)
+        {
+            double share = (double)hp / fightBossTotalHp;
+            return (float)System.Math.Max(0.0, System.Math.Min(1.0, share));
+        }
+
+        private static void ResetFight(long totalHp)
+        {
+            fightBossTotalHp = totalHp;
+            fightBossHp = 0;
+            fightOwnHurt = 0;
+            fightUpdated = false;
+        }
+
         public override int[] RegistMsg()
         {
             return new int[]{
@@ -56,8 +94,11 @@
         {
             Command_BossUpdateInfo cmd = new Command_BossUpdateInfo();
             cmd.cmd = 150001;
-            cmd.totalHurt = this.ReadLong();
-            cmd.currentHp = this.ReadLong();
+            fightOwnHurt = this.ReadLong();
+            fightBossHp = this.ReadLong();
+            fightUpdated = true;
+            cmd.totalHurt = fightOwnHurt;
+            cmd.currentHp = fightBossHp;
             ReadRanking(cmd.topFiveRankingList);
             RegisterCommand(cmd);
         }
@@ -94,6 +135,7 @@
             cmd.isSucceed = this.ReadBool();
             cmd.lastAttackBossRoleName = this.ReadString();
             ReadRanking(cmd.rankingList);
+            ResetFight(0);
             RegisterCommand(cmd);
         }
 
@@ -102,7 +144,9 @@
         {
             Command_JiaZuBossEnterSceneInfo cmd = new Command_JiaZuBossEnterSceneInfo();
             cmd.cmd = 150008;
-            cmd.bossTotalHp = this.ReadLong();
+            long totalHp = this.ReadLong();
+            ResetFight(totalHp);
+            cmd.bossTotalHp = totalHp;
             cmd.bossRemainTime = this.ReadLong();
             RegisterCommand(cmd);
         }
